Reading a record line shorter than 683 characters through tRecBuffer throws away data. The field in which the line ends comes back empty, so a 600-character line loses all 592 characters of its TextLine, and saving the object could then overwrite that text with blanks. A short line should give every field the characters it actually holds. Callers also need a read-only tIsShortRec that tells them the last line was short. It should survive tClone and a change of AutoTrimFields, and be false after tClearRec or an empty or null line. Full-length records must read as they do today.

The setter of tRecBuffer takes one line and hands it to the fields in order. PrepGetField stores the line and puts _nextStartField at 1, and GetField then cuts one field per call and moves that position forward. This works as long as the line holds the whole fixed part, which is 5, 2, 1 and 675 characters, 683 in all.

It goes wrong when the line ends inside a field. GetField asks Substring for the full field length, Substring throws because the line does not reach that far, and the catch block sets the position to -1 and returns an empty string. The characters that were there are dropped, although nothing is wrong with them. The comment in the setter describes this outcome for TextLine as if it were a rule, but it is only a consequence of how the cut is made.

A 600-character line shows the cost. NOAA, Table and Seq take the first 8 characters. TextLine then asks for Substring(8, 675), which fails, so TextLine receives an empty string even though 592 characters of it are present. With the new lines GetField sees that 592 characters are left, takes 592 instead of 675, marks the line as used up, and TextLine receives them all. VarPortion is empty in both cases, which is right, since the line never gets that far.

The same thing happens to the narrow fields. For the six-character line "12345A", NOAA gets "12345" today, and Table asks for two characters where one is left, so it is handed an empty string. Under the new lines Table is handed "A". That is a visible difference for anyone comparing keys: the data access code compares NOAA, Table and Seq after reading a record, and it will now see the part of a key that the line really carried. I consider that the honest result, and the request covers every field, not only the text.

The loss is worse because it is silent and can be written back. The data access code copies a record by assigning one object's tRecBuffer to another before an insert or update. An object that read a short line hands over a full-width line with the missing text as blanks, so the lost characters probably end up overwritten in the file too. Keeping what was read removes that danger for the characters the line held.

I could pad the incoming line to 683 characters before cutting it. That is a smaller change, and for the fixed fields it gives nearly the same values. But it invents characters before the split, and a caller could no longer learn that the line was short unless the length were noted separately anyway. Limiting the cut to what is left keeps GetField honest about its input, and it also makes the exception path unnecessary.

Another way is to cut by absolute start position instead of a running one. I prefer to keep _nextStartField. The class is marked Serializable, and its private instance fields are part of what a binary formatter writes, so dropping one could upset data exchanged with another build. The running position does the job well once the cut length is limited, and -1 keeps its present meaning of a line that is used up.

With that limit the try and catch in GetField have nothing left to catch. They cover two cases today: a field reaching past the end and a null line. The first is handled by taking the smaller of the field length and the characters left. The second moves to PrepGetField, which turns null into an empty string and starts at -1 when there is nothing to read. A null line therefore still hands an empty string to every field, as it does now, without going through an exception.

The boundary at full length needs care. With exactly 683 characters, TextLine takes 675 of the 675 left, so the count taken is not smaller than the count left and the position becomes -1. VarPortion then receives an empty string, as before. With 684 characters one character remains after TextLine, the position becomes 684, and the call with -1 takes the rest, a single character. The rule that VarPortion reads to the end of the line is untouched, because a length that is not positive still means everything left.

Keeping partial data raises a new question: a half-read record now looks more like a whole one. Until now an empty TextLine was at least a hint, though an ambiguous one, since a full record may have blank text. So a caller needs a plain answer, and that is why tIsShortRec belongs with this work. It is true when the last line assigned had at least one character but fewer than tFixedRecLen. Empty and null lines are excluded, because the class itself assigns an empty string to blank an object, and a blank record is not a truncated one.

The flag must not be lost when the object rewrites its own record. Changing AutoTrimFields assigns tRecBuffer to itself, and the line it builds is full width, so the setter would judge the record complete. I therefore hold the flag across that step. tClone has the same problem, since it copies the source's built line. It has to read the source's flag first and apply it after the assignment. Reading it first also covers cloning an object onto itself, where the assignment would otherwise clear the flag before it was read.

Clearing needs its own handling, because tClearRec sets the fields one by one and never goes through the tRecBuffer setter, so it must reset the flag explicitly. The failure branches of tClone assign an empty string and get false through the setter. A caller who copies by assigning tRecBuffer directly gets false on the copy, because the built line is full width. That follows from the meaning of the flag, which describes the line last read, and tClone is the way to carry it along. Assigning a single field afterwards does not alter it either.

The backing field for the flag is marked NonSerialized, so the set of serialized instance fields stays as it is. After binary deserialization the flag is false, which is acceptable for a note about the last read. The property has no setter, so callers cannot change it, and a serializer that writes only settable properties should pass it over.

Tests should pin the boundaries: lines of 0, 3, 6, 8, 600, 682, 683 and 684 characters, plus null, checking each field and the flag. The eight-character case matters because no field is cut there, yet the line is still short. For 682 characters TextLine should keep 674 characters of data, and for 683 and 684 the fields should match what they are today. Further cases should read a 600-character line and then switch AutoTrimFields, clone to a second object, clone onto itself and clear, expecting true for the first three and false for the last.

@@ -26,6 +26,10 @@
         private string _recordToSplit;
         private short _nextStartField;
         private string _recordToBuild;
+        // True when the last line read ended inside the fixed part. Not serialized, so the
+        // serialized form of the object stays the same.
+        [NonSerialized]
+        private bool _isShortRec;
         #endregion
 
         #region Properties
@@ -37,7 +41,10 @@
             {
                 // Re-splitting re-formats the fixed fields under the new setting. VarPortion comes
                 // back as it was, because its setter neither trims nor pads.
+                // The rebuilt line is always full width, so the short record flag is held across it.
+                bool isShortRec = _isShortRec;
                 _autoTrimFields = value; tRecBuffer = tRecBuffer;
+                _isShortRec = isShortRec;
             }
 
         }
@@ -50,6 +57,18 @@
         public short tFixedRecLen
         {
             get { return _fixedRecordLength; }
+        }
+        /// <summary>
+        /// Gets whether the last line assigned to tRecBuffer ended inside the fixed part.
+        /// </summary>
+        /// <remarks>
+        /// The fields then hold only what the line carried. An empty or null line counts as a blank
+        /// record and not as a short one. Setting single fields afterwards does not change the
+        /// value, tClone copies it and tClearRec resets it.
+        /// </remarks>
+        public bool tIsShortRec
+        {
+            get { return _isShortRec; }
         }
         // Gets or sets tRecBuffer.
         public string tRecBuffer
@@ -78,20 +97,23 @@
                 // Return the complete record.
                 return GetRecord(tFixedRecLen);
             }
-            // A line of exactly 683 characters leaves VarPortion empty, because after TextLine the
-            // position runs past the end and is set to -1.
+            // The line is cut in layout order. A line of exactly 683 characters leaves VarPortion
+            // empty. A shorter line gives each field the characters it still holds, and the fields
+            // that begin past its end are set empty.
             set
             {
                 // Prepare to get fields from the record.
                 PrepGetField(value);
+                // An empty or null line is a blank record, not a short one.
+                _isShortRec = !string.IsNullOrEmpty(value) && value.Length < tFixedRecLen;
                 // Get each field in the record.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
-                        // A line shorter than 683 cannot hold TextLine whole, so TextLine and
-                        // VarPortion are both set empty while NOAA, Table and Seq keep what was
-                        // read. Example: a 600-character line fails at Substring(8, 675).
+                        // The field in which a short line ends keeps the characters that are there.
+                        // Example: a 600-character line gives TextLine the 592 characters that
+                        // follow NOAA, Table and Seq.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -296,6 +318,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // The fields are set one by one below, so the short record flag is reset here.
+            _isShortRec = false;
             for (short fieldNumber = 0; fieldNumber <= tFieldCount; fieldNumber++)
             {
                 // After clearing, VarPortion is an empty string and the fixed fields are padded or
@@ -319,7 +343,11 @@
                     if (sourceRecObj.GetType().Name == GetType().Name)
                     {
                         // The tRecBuffer will include the VarPortion and will have already truncated fields that are too long.
+                        // That line is always full width, so the short record flag is copied separately. It is
+                        // read first, because the source may be this same object.
+                        bool sourceIsShortRec = (bool)GetType().GetProperty("tIsShortRec").GetValue(sourceRecObj, null);
                         tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        _isShortRec = sourceIsShortRec;
                     }
                     else
                     {
@@ -373,48 +401,38 @@
         // Prepares object to retrieve fields from a record.
         private void PrepGetField(string entireRecord)
         {
-            // Initialize the splittable record.
-            _recordToSplit = entireRecord;
-            // Initialize the starting field to 1.
-            _nextStartField = 1;
-        }
-
-        // Get record field based on field length and complete record.
+            // Initialize the splittable record. A null line is split like an empty one.
+            _recordToSplit = entireRecord ?? string.Empty;
+            // _nextStartField is 1-based, and -1 means that the line is used up. An empty line is
+            // used up from the start, so every field comes back empty.
+            if (_recordToSplit.Length > 0) { _nextStartField = 1; } else { _nextStartField = -1; }
+        }
+
+        // Gets the next field of the record being split. A field length of -1 takes the rest of the
+        // record, and a field reaching past the end is cut to the characters that are left.
         private string GetField(short fieldLength)
         {
-            string returnField = string.Empty;
-            try
-            {
-                // _nextStartField is 1-based, and -1 means the line is used up, so later fields
-                // come back empty.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        //Get the next field, based on fields length, to use as return value.
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        // Increment the count of the next starting character location.
-                        _nextStartField += fieldLength;
-                        // Stop before attempting to reference one past the end of the record.
-                        // -1 ends the record!
-                        if (_nextStartField > _recordToSplit.Length) { _nextStartField = -1; }
-                    }
-                    else
-                    {
-                        // Get the rest of the record, after the starting character position, for the final field with no specified field length.
-                        returnField = _recordToSplit.Substring(_nextStartField - 1);
-                        // -1 ends the record!
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Invalid argument exception.
+            // Every field after the end of the line comes back empty.
+            if (_nextStartField < 1) { return string.Empty; }
+            int startIndex = _nextStartField - 1;
+            // At least one character is left here, because the position is never kept past the end.
+            int charactersLeft = _recordToSplit.Length - startIndex;
+            int charactersToTake = charactersLeft;
+            if (fieldLength > 0 && fieldLength < charactersLeft)
+            {
+                // The line holds the whole field and more.
+                charactersToTake = fieldLength;
+            }
+            string returnField = _recordToSplit.Substring(startIndex, charactersToTake);
+            if (charactersToTake < charactersLeft)
+            {
+                // Move to the starting character location of the next field.
+                _nextStartField += (short)charactersToTake;
+            }
+            else
+            {
+                // -1 ends the record!
                 _nextStartField = -1;
-                // A null line, or a field reaching past the end, throws in Substring. The field is
-                // dropped whole, and every later field, including VarPortion, comes back empty.
-                return string.Empty;
             }
             return returnField;
         }
